Labels drawn into a block with a frame and text lines always have their lines centred vertically in the frame. That is fine for tag-like labels. It does not suit frames that are taller than their text, where the lines should sit at the top edge (headings) or at the bottom edge (footers of a symbol). Callers have no way to ask for that today. They would have to work out the baseline offsets themselves and reposition every text afterwards.

The frame-with-text drawing should let the caller choose bottom, centred or top placement of the text lines. Existing calls must keep the centred layout they get now.

Today `RectangleWithText` does three things. It reads the text size from `TextParameter`, adds the rotated frame as a closed `CadPolyLine`, and then places the texts of `format.Texts` one above the other. Each line gets a slot of `zeilenhoehe = 2 * textSize`. The baseline of the first line is `unten`, computed as `rectangle.Bottom + (rectangle.Height - format.Texts.Count * zeilenhoehe) / 2 + textSize / 2`. The halving of the free height is the only thing that decides the vertical placement, and the method offers no way to influence it. The doc comment says so explicitly ("senkrecht im Rahmen mittig").

The need is a vertical alignment choice. The free height `rectangle.Height - count * zeilenhoehe` can be handed out in three ways. All of it goes above the lines (bottom alignment), half above and half below (today), or all of it below (top alignment). That makes a single factor of 0, 0.5 or 1 applied to the free height. The extra `textSize / 2` stays, because it positions the baseline inside its two-text-size slot no matter where the block of lines sits. The calculation becomes `rectangle.Bottom + free * factor + textSize / 2`, and the per-line step `unten + i * zeilenhoehe` stays as it is.

For the option I add a nested enum next to the existing `Rotation` enum, with the values `Bottom`, `Center` and `Top`. This matches how the class already models the writing direction. Callers already refer to `CadBlock.Rotation.Angle90ccw`, so `CadBlock.VerticalTextAlignment.Top` reads the same way. I considered a plain double "fraction" parameter, but that invites meaningless values and hides the intent. A bool "top aligned" would not cover the bottom case. The mapping from enum to factor goes into a small private static helper shaped like `GetAngle`. It is a switch whose `default` branch gives the current behaviour (0.5), just as `GetAngle` falls back to 0.

For compatibility, the existing four-argument signature stays and simply forwards `VerticalTextAlignment.Center`. A new five-argument overload carries the work. The labelling symbol code calls `block.RectangleWithText(rectangle, format, leftOffset, _TextOrientation.TextDirecton)` with four arguments, so it keeps compiling and keeps getting exactly the centred layout. I prefer an explicit overload to an optional parameter because the existing method then stays intact as a distinct method, not only at source level. Its body becomes one line, so there is no duplicated layout logic.

The rotation is unaffected. Each base point is still built in the unrotated frame and then transformed by the same `Matrix3d.Rotation` about the origin. A top-aligned block in a frame turned by `Angle90ccw` ends up at the frame edge that is "top" in writing direction, which is what a user expects. The frame polyline, the text height assignment and `text.Rotation = angle` stay untouched.

Here is a worked example with the rectangle bottom at 0, a height of 10, a text size of 1 (so `zeilenhoehe` is 2) and two texts. The free height is 6. With the four-argument call, the current lines and the new lines both give `unten = 0 + 3 + 0.5 = 3.5`, so the baselines sit at 3.5 and 5.5. With `Bottom` the factor is 0 and the baselines sit at 0.5 and 2.5, so the lower slot starts exactly at the frame's bottom edge. With `Top` the factor is 1, giving `unten = 6.5` and baselines at 6.5 and 8.5. The upper slot then spans 8 to 10, so its top reaches 10 and meets the frame's top edge.

One edge case is a frame that is too small for its lines, where the free height is negative. Centred text overflows equally at both ends, as it does today. Bottom alignment anchors the first line to the bottom edge and lets the rest run out above. Top alignment anchors the last line to the top edge and lets the block spill out below. I think that is the honest behaviour for each choice, and I do not clamp. Clamping would silently move text the caller asked to pin. An empty `format.Texts` only adds the frame in every mode, because the loop does not run.

The doc comments need adjusting. The existing summary claims "senkrecht im Rahmen mittig", which stays true for the four-argument method, so it can keep that wording and mention that it uses centred placement. The new overload's summary describes the placement as following the given alignment. The enum and its values get short German summaries like the rest of the class.

A test should pin down the baselines for the example above in all three modes with `Rotation.Angle0`. It should also check that the four-argument call produces the same base points as the explicit `Center` call. A rotated case such as `Angle90cw` with `Top` should verify that the rotation still applies after the vertical shift. The frame polyline corners should be identical in every mode.

Nothing else in the file depends on this layout. `GetBoundingBox`, `AddCadObject` and the block reference helpers are independent of it, so the change stays confined to the text-block drawing, its new enum and its factor helper.

@@ -160,6 +160,27 @@
         }
 
         /// <summary>
+        /// Die senkrechte Lage der Zeilen eines Textblocks in seinem Rahmen (in Schreibrichtung gesehen).
+        /// </summary>
+        public enum VerticalTextAlignment
+        {
+            /// <summary>
+            /// Die Zeilen liegen am unteren Rand des Rahmens.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Die Zeilen liegen senkrecht mittig im Rahmen.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Die Zeilen liegen am oberen Rand des Rahmens.
+            /// </summary>
+            Top
+        }
+
+        /// <summary>
         /// Ein Block als Grafikobjekt der Zeichnung: eine Referenz auf seine Grafikobjekte an seinem Basispunkt (die
         /// Grafikobjekte liegen relativ zum Basispunkt).
         /// </summary>
@@ -226,6 +247,17 @@
         /// </summary>
         public void RectangleWithText(BoundingBox rectangle, CadFormat format, double leftOffset, Rotation direction)
         {
+            RectangleWithText(rectangle, format, leftOffset, direction, VerticalTextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Zeichnet den Rahmen und darin die Zeilen des Textblocks (die erste zuunterst, eine Zeilenhöhe von zwei
+        /// Textgrößen, vom linken Rand um den Versatz und eine halbe Textgröße eingerückt, senkrecht im Rahmen nach der
+        /// Ausrichtung am unteren Rand, mittig oder am oberen Rand) in den Block und dreht alles um den Ursprung des
+        /// Blocks in die Schreibrichtung.
+        /// </summary>
+        public void RectangleWithText(BoundingBox rectangle, CadFormat format, double leftOffset, Rotation direction, VerticalTextAlignment verticalAlignment)
+        {
             TextParameter.GetTextParameter(out double textSize, out _, out _);
             double angle = GetAngle(direction);
             Matrix3d rotation = Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin);
@@ -233,7 +265,8 @@
             Add(new CadPolyLine(rectangle.Corners.Select(corner => corner.TransformBy(rotation))) { IsClosed = true });
 
             double zeilenhoehe = 2 * textSize;
-            double unten = rectangle.Bottom + (rectangle.Height - format.Texts.Count * zeilenhoehe) / 2 + textSize / 2;
+            double freieHoehe = rectangle.Height - format.Texts.Count * zeilenhoehe;
+            double unten = rectangle.Bottom + freieHoehe * GetVerticalFactor(verticalAlignment) + textSize / 2;
             for (int i = 0; i < format.Texts.Count; i++)
             {
                 CadText text = format.Texts[i];
@@ -260,6 +293,22 @@
             }
         }
 
+        /// <summary>
+        /// Der Anteil der freien Höhe des Rahmens, der unter den Zeilen des Textblocks liegt.
+        /// </summary>
+        private static double GetVerticalFactor(VerticalTextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalTextAlignment.Bottom:
+                    return 0;
+                case VerticalTextAlignment.Top:
+                    return 1;
+                default:
+                    return 0.5;
+            }
+        }
+
         #endregion
     }
 }
